Once the villain touches the moving platform named "left", it is dragged along with that platform for the rest of its life. Nothing ever releases it, so a villain that falls or is knocked off keeps copying every platform move in mid-air. Only the name "left" is recognised as a platform. The platform velocity the script already tracks is never used either. The villain should stop following a platform once contact ends. Level designers should be able to set which object counts as the platform, and choose whether a woken villain keeps the platform's momentum when it leaves.

Right now OnCollisionEnter checks for a collision with a game object named "left". On that hit it stores the collider's transform in activePlatform, along with the villain's global position and its position in the platform's local space. Each Update then turns the stored local point back into world space. It moves the villain by the difference, works out lastPlatformVelocity from that difference over Time.deltaTime, and re-anchors both stored points. This is the usual "carry the rider with the platform" pattern, and it works while the villain is standing on the platform.

The gap is that activePlatform is never set back to null. There is no OnCollisionExit, and nothing else clears it. Suppose the villain slides off the edge, or a hit knocks it away. Update still finds activePlatform != null and keeps adding the platform's frame-to-frame movement to transform.position. A villain that has dropped off a platform sliding right keeps sliding right while it falls, which looks like it is tied to the platform by an invisible rod. The else branch that zeroes lastPlatformVelocity is reached only before the first platform contact, never after it.

The second gap is lastPlatformVelocity itself. The script computes it every frame and the else branch resets it, but nothing reads it. It looks like the start of momentum hand-off that was never finished. That hand-off is exactly what a villain stepping off a moving platform needs. Without it, removing the stuck-to-platform behaviour would make the villain stop dead at the edge and fall straight down.

The third gap is the hard-coded "left". The other collision targets on this component are already public strings: objectname, objectnamebox and objectnamebox1. The platform should work the same way, so a scene can use a platform with a different name without touching code.

My plan is to add a public platformname string, set to "left" in the constructor next to the other name defaults. Existing scenes, and code that adds the component at runtime with AddComponent<Villen_Controller>() and never sets the field, keep matching the same object as before. The check in OnCollisionEnter becomes a comparison against platformname. It is guarded with string.IsNullOrEmpty, so clearing the field in the inspector switches platform riding off instead of matching an unnamed object. When the villain attaches, I also reset lastPlatformVelocity to zero so a stale value from an earlier ride cannot leak into the next release.

For release, I add OnCollisionExit. It reacts only when the collider that stops touching is the platform currently being ridden. I compare collision.collider.transform against activePlatform rather than checking the name again. If the villain were somehow riding one platform and brushed past another object with the same name, leaving the second one must not drop the first. The actual release goes into a small public LeavePlatform method. Gameplay code can call it directly, for example if a platform is destroyed without a proper exit event. I considered putting the release inline in OnCollisionExit, but having one place that clears the state and hands over velocity is cleaner.

For momentum I add a public bool keepplatformvelocity. It defaults to false, which is the bool default, so the only behaviour change for scenes that do not opt in is the detachment itself. The task asks for that change. When the flag is on, LeavePlatform adds the last measured platform velocity to rigidbody.velocity. The velocity is added rather than assigned so that a knock-back the villain is already getting is not wiped out. LeavePlatform copies the value before clearing activePlatform and zeroing lastPlatformVelocity, so the state is tidy whatever happens next.

One subtle part is the sleep logic. Start puts the body to sleep, and only childdisable1.parentwake wakes it, once, which the rigones flag enforces. The objectnamebox branch sets slep, which keeps the body asleep every frame. In Unity, writing rigidbody.velocity wakes a sleeping body. An unconditional push would therefore wake a villain that is meant to wait for parentwake, or fight the slep pinning. So the push happens only when rigones is false, meaning the single wake-up has already run, and slep is false. Otherwise the villain is simply released from the platform without being set in motion, which matches what the sleep design intends.

Now that the velocity is actually applied to a body, the division in Update needs care. If Time.deltaTime is zero, as it is with timeScale set to 0 for a pause, the platform also does not move. The move distance is then the zero vector, and zero divided by zero gives NaN in every component. Today that NaN is harmless because nobody reads it. After this change it could be handed to the rigidbody. I only recompute lastPlatformVelocity when deltaTime is greater than zero, and otherwise keep the previous value. The positional carry just above stays unconditional, since adding a zero move is harmless.

Here is a concrete case, using the numbers from the existing comment. The stored platform point moves from (0,0,0) to (0.2,0,0) in a frame with deltaTime 0.02. The villain shifts 0.2 in x and lastPlatformVelocity becomes (10,0,0), under both the old and new code. The villain then leaves the platform. Under the present lines, activePlatform stays set, and every later frame in which the platform moves another 0.2 moves the villain 0.2 too, even in mid-air. Under the new lines, OnCollisionExit calls LeavePlatform and activePlatform becomes null. If keepplatformvelocity is on and the villain has been woken, its rigidbody velocity rises by (10,0,0), and gravity and physics take over from there. The second case is a paused frame with deltaTime 0 while riding. The present code sets lastPlatformVelocity to NaN components. The new code leaves it at (10,0,0).

There are edge cases to think through. Contact with a platform that is moved by writing transforms may flicker, with an exit and an enter in quick succession. That is acceptable, because the enter re-anchors both stored points and the ride simply resumes. The one cost is that, with momentum enabled, a flicker would add a small push. If that turns out to be visible, a short grace period could come later. A platform that is destroyed probably does not send a clean exit. Unity's overloaded null comparison should make the activePlatform != null checks in Update treat a destroyed transform as null, which still needs to be checked in play mode. The parentdestroy path destroys the villain itself, so nothing about the platform needs cleaning up there.

A test should pin down several things. First, after a collision exit from the ridden platform, moving that platform no longer moves the villain. Second, an exit from a different collider leaves the ride intact. Third, with keepplatformvelocity off, the rigidbody velocity is unchanged on leaving. With it on, the rigidbody gains lastPlatformVelocity, but only after parentwake has fired and not once slep is set. Fourth, an empty platformname never attaches. Finally, a zero deltaTime frame does not produce NaN in lastPlatformVelocity.

@@ -14,6 +14,10 @@
 	public GameObject part;
 	public GameObject score;
 	public bool rig;
+	// Name of the moving platform this object rides along with; empty disables riding.
+	public string platformname;
+	// When true, a woken object keeps the platform's last velocity after leaving it.
+	public bool keepplatformvelocity;
 	private bool rigones;
 	private UnityEngine.Transform activePlatform;
 	private UnityEngine.Vector3 activeLocalPlatformPoint;
@@ -26,6 +30,7 @@
 		objectname = string.Empty;
 		objectnamebox = string.Empty;
 		objectnamebox1 = string.Empty;
+		platformname = "left";
 		rigones = true;
 		ones = true;
 	}
@@ -78,15 +83,39 @@
 				} 
 			}
 		}
-		if (collision.gameObject.name == "left")
+		if (!string.IsNullOrEmpty(platformname) && collision.gameObject.name == platformname)
 		{
 			// Records where this object sits in the platform's local space so Update can carry it
 			// along when the platform moves.
 			activePlatform = collision.collider.transform;
 			activeGlobalPlatformPoint = transform.position;
 			activeLocalPlatformPoint = activePlatform.InverseTransformPoint(transform.position);
+			// A fresh ride starts without any velocity left over from an earlier platform.
+			lastPlatformVelocity = UnityEngine.Vector3.zero;
 		}
 		
+	}
+	
+	public virtual void OnCollisionExit(Collision collision)
+	{
+		// Only the platform currently being ridden can release this object.
+		if (activePlatform != null && collision.collider.transform == activePlatform)
+		{
+			LeavePlatform();
+		}
+	}
+	
+	public virtual void LeavePlatform()
+	{
+		UnityEngine.Vector3 carried = lastPlatformVelocity;
+		activePlatform = null;
+		lastPlatformVelocity = UnityEngine.Vector3.zero;
+		// The push is only given once the single wake-up has happened and slep is not pinning the
+		// body, so a sleeping object is never set moving by its platform.
+		if (keepplatformvelocity && !rigones && !slep)
+		{
+			rigidbody.velocity = rigidbody.velocity + carried;
+		}
 	}
 	
 	public virtual void Update()
@@ -98,7 +127,11 @@
 			// in x; at deltaTime 0.02 the velocity is 10.
 			UnityEngine.Vector3 moveDistance = (newGlobalPlatformPoint - activeGlobalPlatformPoint);
 			transform.position = transform.position + moveDistance;
-			lastPlatformVelocity = (newGlobalPlatformPoint - activeGlobalPlatformPoint) / UnityEngine.Time.deltaTime;
+			// A paused frame (deltaTime 0) keeps the previous velocity instead of dividing by zero.
+			if (UnityEngine.Time.deltaTime > 0)
+			{
+				lastPlatformVelocity = (newGlobalPlatformPoint - activeGlobalPlatformPoint) / UnityEngine.Time.deltaTime;
+			}
 		}
 		else
 		{
